When an attribute table is opened in a document with several maps, the manager gathers map-held relationship classes from every map, so relationships set up in another map are mixed in with those of the table's own map. There is no way to ask for the table's own map only. Callers should be able to choose that when creating the manager and to switch it while the table is open, with the known relationships following at once and the check for changed relationships respecting the choice. Unless asked otherwise, every map is still searched.

The manager keeps a cache of relationship classes, and one of the places it fills that cache from is the set of maps in the document. The present loop takes mxDocument.Maps and runs from index 0 up to maps.Count, asking each map for its RelationshipClasses. Nothing in that loop looks at the Map property, although the constructor already stores context.Map there. So the manager knows which map the table belongs to and never uses that knowledge when it collects relationships.

For a document with one map this makes no difference. With several maps, the user working in one of them is offered relationships that were set up in another, with nothing to tell them apart. I know that AttributeGridPresenter hands the result of GetRelationshipKeys straight on when HasRelationships is true, so whatever the loop gathers is what the grid's relationship list gets. A narrower choice therefore belongs here, where the classes are gathered, and not in the grid.

The same walk over the maps appears twice: once in the load and once in HasUnjoinedRelationships, which compares the live classes with the cache. These two have to agree on which maps they search. If only the load were narrowed, the check would meet a class from another map, fail to find it in the cache and report a change every time it is asked, even straight after a reload. That is the main trap in this feature, and it decides the shape of the solution: both methods take their maps from one private helper, GetRelationshipMaps, so the scope is decided in a single place.

A concrete case: the table sits in map A, map A holds a relationship class R1 that leads to this table, and map B holds R2 that also leads to it. Under the present lines the loop visits index 0 and index 1, and both R1 and R2 end up in the cache. With the new option left at its default of false the helper yields the same two maps in the same order, so the result is again R1 and R2. With the option set to true the helper yields only map A, and R1 is the only map-held class that is loaded.

Following the same example through the check, and assuming the table has no relationship classes from its other sources, the narrowed manager has one entry in the cache. The check visits map A only, finds R1 already known, raises knownCount to 1 and compares it with a cache count of 1, so it returns false. Had it still walked both maps it would have stumbled on R2 and answered true, which would probably send the caller into a needless refresh.

I considered leaving the cache alone and filtering only the keys that are returned. That does not work well, because the cache is keyed by a NamedFlag built from names and a boolean, and nothing in that key says which map a class came from. HasRelationships would also go on counting the hidden entries. Narrowing the source keeps every reader of the cache consistent without teaching each of them about maps.

The option has to be available at construction because the constructor ends with Reload, which loads relationships right away. If it could be set only afterwards, opening a table in its narrow form would first collect from all maps and then throw part of that away. An optional second parameter that defaults to false keeps the existing one-argument construction compiling and behaving as it does today. Inside the constructor I assign the backing field and not the property, since the property would trigger a load of its own before Reload runs.

It should also be switchable later, because a table window stays open while the user changes their mind, and building a second manager for that would repeat work unrelated to relationships. The property OwnMapRelationshipsOnly therefore has a setter that reloads the relationships when the value actually changes and does nothing when it does not. It calls LoadRelationships and not Reload, since neither the join chain nor the view settings depend on which maps are searched. A NamedFlag that a caller held from before a switch may no longer be in the cache, and I say so in the comment on the property.

A context may come without a map, which HasMap already allows for. With the option on, the helper then yields nothing, so no map-held classes are loaded and those from the other sources remain. Falling back to every map would be the opposite of what the caller asked for, and passing a null map on would fail at the RelationshipClasses call, so the empty answer is the honest one.

The helper is an iterator, which keeps the timing of the present code. HasUnjoinedRelationships can return as soon as it sees an unknown class, and with an iterator the later maps are still not touched in that case. The document's Maps collection is read only when the wide scope is in use, at the point where the loop begins, and maps.Count is still evaluated on each step. The test for a map whose RelationshipClasses is null stays in both loops as it is.

One failure path deserves a thought. Going from narrow to wide brings more classes into the cache, and relationships.Add throws when two of them give an equal key. That risk exists today at construction for the wide scope, so the setter merely meets the same exception at another moment, and I let it surface instead of hiding it. The option then already has its new value, which matches what the caller requested.

A test should use a document with two maps, each holding one class that leads to the table, and pin down four things: the one-argument constructor gives both, the narrow one gives only the class from its own map, HasUnjoinedRelationships is false right after loading in either scope, and flipping the property changes the keys without a separate Reload. A further case with no map in the context should show that narrow loading finishes without an exception.

@@ -110,6 +110,12 @@
 
 		private TableViewSettings characteristics;
 
+		/// <summary>
+		/// Limits the map-level relationship classes to the context's own map; read by
+		/// GetRelationshipMaps.
+		/// </summary>
+		private bool ownMapRelationshipsOnly;
+
 		internal IEditor Editor => editor;
 
 		internal bool HasEditor => editor != null;
@@ -132,6 +138,30 @@
 
 		internal bool HasMap => Map != null;
 
+		/// <summary>
+		/// False to search every map in the document for relationship classes that lead to this
+		/// table, true to search only the context's map. Changing the value reloads the
+		/// relationship classes, so a NamedFlag obtained earlier may no longer be in the cache.
+		/// </summary>
+		internal bool OwnMapRelationshipsOnly
+		{
+			get
+			{
+				return ownMapRelationshipsOnly;
+			}
+			set
+			{
+				if (ownMapRelationshipsOnly == value)
+				{
+					return;
+				}
+				ownMapRelationshipsOnly = value;
+				// Joins and view settings do not depend on the searched maps, so a full Reload is
+				// not needed.
+				LoadRelationships();
+			}
+		}
+
 		internal IActiveView ActiveView => MxDocumentSource.ActiveView;
 
 		internal IActiveViewEvents_Event ActiveViewEvents => (IActiveViewEvents_Event)Map;
@@ -158,7 +188,11 @@
 			}
 		}
 
-		internal RelationshipTableManager(EditorContext context)
+		/// <summary>
+		/// ownMapRelationshipsOnly is the starting value of OwnMapRelationshipsOnly and already
+		/// applies to the first load.
+		/// </summary>
+		internal RelationshipTableManager(EditorContext context, bool ownMapRelationshipsOnly = false)
 		{
 			joinLinks = new List<JoinLink>();
 			relQueryTables = new List<IRelQueryTable>();
@@ -181,8 +215,10 @@
 			editor = context.Editor;
 			editEvents = editor as IEditEvents_Event;
 			Map = context.Map;
-			// Runs last because join, relationship and settings loading all read the table and
-			// document stored above.
+			// Sets the field and not the property, whose setter would load the relationships early.
+			this.ownMapRelationshipsOnly = ownMapRelationshipsOnly;
+			// Runs last because join, relationship and settings loading read the table, document,
+			// map and relationship scope stored above.
 			Reload();
 		}
 
@@ -599,10 +635,9 @@
 					knownCount++;
 				}
 			}
-			IMaps maps = mxDocument.Maps;
-			for (int i = 0; i < maps.Count; i++)
-			{
-				if ((enumRelationships = ((IRelationshipClassCollection)maps[i]).RelationshipClasses) == null)
+			foreach (IMap relationshipMap in GetRelationshipMaps())
+			{
+				if ((enumRelationships = ((IRelationshipClassCollection)relationshipMap).RelationshipClasses) == null)
 				{
 					continue;
 				}
@@ -626,6 +661,30 @@
 		}
 
 		/// <summary>
+		/// Lists the maps whose relationship classes are searched for this table: every map in the
+		/// document, or only the context's map when OwnMapRelationshipsOnly is set. LoadRelationships
+		/// and HasUnjoinedRelationships both use it, because the cache and the check against it must
+		/// cover the same maps.
+		/// </summary>
+		private IEnumerable<IMap> GetRelationshipMaps()
+		{
+			if (OwnMapRelationshipsOnly)
+			{
+				// A context without a map has no map-level relationship classes of its own.
+				if (HasMap)
+				{
+					yield return Map;
+				}
+				yield break;
+			}
+			IMaps maps = mxDocument.Maps;
+			for (int i = 0; i < maps.Count; i++)
+			{
+				yield return maps[i];
+			}
+		}
+
+		/// <summary>
 		/// Throws when the table cannot hold relationship classes; otherwise clears the cache
 		/// before adding to it.
 		/// </summary>
@@ -666,10 +725,9 @@
 					relationships.Add(new NamedFlag(key, false), item);
 				}
 			}
-			IMaps maps = mxDocument.Maps;
-			for (int i = 0; i < maps.Count; i++)
-			{
-				if ((enumRelationships = ((IRelationshipClassCollection)maps[i]).RelationshipClasses) == null)
+			foreach (IMap relationshipMap in GetRelationshipMaps())
+			{
+				if ((enumRelationships = ((IRelationshipClassCollection)relationshipMap).RelationshipClasses) == null)
 				{
 					continue;
 				}
